When the player stats panel goes wrong, it leaves nothing useful behind. A malformed reply or a missing label ends in a bare null reference, a status other than success is passed over in silence, and totals that make no sense are simply drawn. Zeroed placeholder rows then look the same as real zeros. We want the log to say which card was requested, what came back and was drawn, and exactly what was wrong with the card, reply, entry, label or totals. What the panel draws, and how it fails, must stay as it is today.

The panel depends on several things it does not control: a card set beforehand, a raw JSON string from the service, and a layout with fifteen labels per row. Each can be wrong, and today none of them says so. The need is a trail that separates these cases from one another.

The reply handling is the weakest spot. onGetInfo decodes the string with an `as Hashtable`, indexes the result at once for "jsonResponse", and then casts "response" to ArrayList and calls ToArray on it. Any of these can be null, and each gives the same kind of exception with no hint of which part was absent or what the text was.

The order there matters too. The response array is converted before the status is read, so a failing reply that carries only a status never reaches the comparison with SERVER_SUCCESS. A warning in an else branch alone would therefore miss what is probably a common form of failure. The shape has to be checked straight after decoding.

Take card 42 and the reply {"jsonResponse":{"statusCode":7}}. Today the cast of "response" gives null and ToArray throws, so the 7 is lost. With the new lines logReplyProblem first writes an error saying that the stats reply for card 42 has status 7 but no response array, followed by the text. The same exception then follows, now with its cause just above it.

For a reply that is well formed but has another status, the present code skips the drawing and says nothing. The new else branch warns with the received status and the expected one, and says the zeroed rows stay. That is the line someone needs when a player appears to have no statistics at all.

I considered returning early after each reported problem, which would look tidier. But that turns a loud failure into a quiet one, and code around the callback may react to the exception. This work is about diagnostics, so every check only writes and the existing flow carries on. Changing the failure handling can be decided separately, with these messages as evidence.

Replies come back later, so a message has to say which card it belongs to. I keep the requested id in m_requestedCardId when the request is made. Reading the static card at reply time is not safe, because it can have been replaced or cleared by then. The id field is never cleared, so it still works for a late reply.

Late replies are a real possibility: CardDetailPopup creates the panel and also disposes it, and nothing in onGetInfo suggests the request is cancelled. Disposal drops the shared PlayerStatsVo, so a null m_statVo on arrival is a good sign of this case. It gets a warning of its own, so the exception that may follow from statVO.deserialize is not mistaken for bad data.

Inside the loop two things deserve a message. An entry that is not an object becomes null and goes into deserialize as it is, so I report its index. An entry whose type lies outside 1 to 3 has no prepared row, so I report the type before drawStats uses it to index TYPES. For a type of 9 the log names the entry and the value even if the lookup then fails.

After a successful loop one summary line gives the row count and the types drawn. With types 1 and 2 returned it reads "drew 2 stats row(s) for card 42, types: 1 2", so the zeros in row 3 are known to be placeholders. An empty array gives a count of 0. Together with the request line that is two ordinary messages per opened panel, which I find acceptable.

The labels are all looked up with getView and an `as UILabel`, so a layout mistake gives a null that only surfaces when text is assigned. Routing all fifteen through getStatLabel reports the full view name. It also separates a view that is absent from one that is there but has another type, since the two need different fixes in the layout. Because every lookup is done before the totals are even read, several bad labels are all named in one go. The returned value is the same as before.

The totals need a check because bad numbers do not throw. With 45 points and 0 games the average is 45 divided by 0f, which shows as "Infinity"; the label keeps that text, but now a warning names the row. Made shots above attempted ones get a warning too. With 3 made and 0 attempted, that catches a row whose counts contradict each other. The zeroed placeholder rows should trigger neither, as long as reset clears every total, which is probably so but worth checking.

The raw text is only logged when the reply has a shape problem, and excerpt cuts it at 200 characters and adds the full length. A null string is written as "null". Dumping every reply would be simpler, but it would bury the useful lines. All messages share one prefix so the log can be filtered, and they go through Unity's Debug, with errors for broken input, warnings for suspicious input and plain lines for normal progress.

Tests should feed onGetInfo non-JSON text, an object without "jsonResponse", a body without a status and one without a response array, and expect one matching error each, with the exception still raised. A failing status with an array should give the warning and draw nothing. A normal three-row reply should give only the summary. For drawStats, 45 points in 0 games should warn and still show the same text, and a label missing from the layout should be named.

@@ -31,6 +31,15 @@
 	/// before the next row overwrites it.
 	/// </summary>
 	private PlayerStatsVo m_statVo;
+	/// <summary>
+	/// Id of the card whose stats were last requested. Used in log messages only, and kept after
+	/// dispose so that a late reply can still be matched to its card.
+	/// </summary>
+	private int m_requestedCardId;
+	
+	private const string LOG_TAG = "[CardDataPanel2] ";
+	// Longest piece of a raw reply that is copied into a log message.
+	private const int LOG_EXCERPT_LENGTH = 200;
 	
 	
 	/*----------------------------------------------
@@ -53,6 +62,9 @@
 		// Set by setPlayerCardData before the constructor; showCard reads its id, so it must not
 		// be null here.
 		Card view = s_selectedPlayerCard as Card;
+		if(view == null){
+			Debug.LogError(LOG_TAG+"no player card is set; call setPlayerCardData before creating the panel");
+		}
 		showCard(view);
 	}
 	
@@ -74,6 +86,8 @@
 			drawStats(m_statVo);
 		}
 		int cardId = p_card.id;
+		m_requestedCardId = cardId;
+		Debug.Log(LOG_TAG+"requesting stats for card "+cardId);
 		Hashtable args = new Hashtable();
 		args["userCardId"] = cardId;
 		// The reply comes back asynchronously as a raw JSON string, routed to onGetInfo through
@@ -85,6 +99,12 @@
 		// Expected shape: an object whose "jsonResponse" holds a "statusCode" and a "response"
 		// array of stat objects.
 		Hashtable hashTable = MiniJSON.MiniJSON.jsonDecode( p_string ) as Hashtable;
+		// Diagnostics only: a bad reply still fails below, but its cause is in the log by then.
+		logReplyProblem(hashTable, p_string);
+		// dispose drops the shared vo, so a reply that lands after it has nothing to draw with.
+		if(m_statVo == null){
+			Debug.LogWarning(LOG_TAG+"stats reply for card "+m_requestedCardId+" arrived after the panel was disposed");
+		}
 		Hashtable jsonResult = hashTable["jsonResponse"] as Hashtable;
 		UnityScript.Lang.Array resultList = ( jsonResult["response"] as ArrayList ).ToArray();
 		int statusCode = UnityBuiltins.parseInt(jsonResult["statusCode"].ToString());
@@ -92,35 +112,97 @@
 		if(statusCode == ServiceLayer.SERVER_SUCCESS){
 			PlayerStatsVo statVO = m_statVo;
 			Hashtable obj = null;
+			string drawnTypes = "";
 			for(int c = 0; c < resultList.length; c++){
 				obj = resultList[c] as Hashtable;
+				if(obj == null){
+					Debug.LogError(LOG_TAG+"stats entry "+c+" for card "+m_requestedCardId+" is not a JSON object");
+				}
 				// deserialize overwrites the shared vo; drawStats then picks the row from the type
 				// it carries.
 				statVO.deserialize(obj);
+				// showCard prepares rows for types 1 to 3 only.
+				if(statVO.type < 1 || statVO.type > 3){
+					Debug.LogWarning(LOG_TAG+"stats entry "+c+" for card "+m_requestedCardId+" has type "+statVO.type+", outside 1 to 3");
+				}
 				drawStats(statVO);
+				drawnTypes += " "+statVO.type;
 			}
-		}
+			Debug.Log(LOG_TAG+"drew "+resultList.length+" stats row(s) for card "+m_requestedCardId+", types:"+drawnTypes);
+		}else{
+			Debug.LogWarning(LOG_TAG+"stats reply for card "+m_requestedCardId+" has status "+statusCode
+				+", expected "+ServiceLayer.SERVER_SUCCESS+"; the zeroed rows stay");
+		}
+	}
+	
+	/// <summary>
+	/// Logs the first part of the expected reply shape that is absent. Writes nothing for a
+	/// well-formed reply, whatever its status.
+	/// </summary>
+	private void logReplyProblem(Hashtable p_reply, string p_raw)
+	{
+		string problem = null;
+		if(p_reply == null){
+			problem = "is not a JSON object";
+		}else{
+			Hashtable body = p_reply["jsonResponse"] as Hashtable;
+			if(body == null){
+				problem = "has no jsonResponse object";
+			}else if(body["statusCode"] == null){
+				problem = "has no statusCode";
+			}else if(!(body["response"] is ArrayList)){
+				problem = "has status "+body["statusCode"]+" but no response array";
+			}
+		}
+		if(problem != null){
+			Debug.LogError(LOG_TAG+"stats reply for card "+m_requestedCardId+" "+problem+": "+excerpt(p_raw));
+		}
+	}
+	
+	private static string excerpt(string p_text)
+	{
+		if(p_text == null){
+			return "null";
+		}
+		if(p_text.Length <= LOG_EXCERPT_LENGTH){
+			return p_text;
+		}
+		return p_text.Substring(0, LOG_EXCERPT_LENGTH)+"... ("+p_text.Length+" characters)";
+	}
+	
+	/// <summary>
+	/// Looks up a label and logs its full name when the layout lacks it or holds another kind of
+	/// view under that name. Returns null in both cases.
+	/// </summary>
+	private UILabel getStatLabel(string p_viewName)
+	{
+		object view = getView(p_viewName);
+		UILabel label = view as UILabel;
+		if(label == null){
+			Debug.LogError(LOG_TAG+"label \""+p_viewName+"\" "+( view == null ? "is missing from the layout" : "is a "+view.GetType().Name+", not a UILabel" ));
+		}
+		return label;
 	}
 	
 	protected virtual void drawStats(PlayerStatsVo p_stats)
 	{
 		// The TYPES entry is the suffix shared by every label in a row, e.g. "PPGof" + suffix.
 		String type = (string)PlayerStatsVo.TYPES[p_stats.type];
-		UILabel v1 = getView("Gof"+type) as UILabel;
-		UILabel v2 = getView("PPGof"+type) as UILabel;
-		UILabel v3 = getView("APGof"+type) as UILabel;
-		UILabel v4 = getView("RPGof"+type) as UILabel;
-		UILabel v5 = getView("FG%of"+type) as UILabel;
-		UILabel v6 = getView("3P%of"+type) as UILabel;
-		UILabel v7 = getView("BPGof"+type) as UILabel;
-		UILabel v8 = getView("SPGof"+type) as UILabel;
-		UILabel v9 = getView("PTSof"+type) as UILabel;
-		UILabel v10 = getView("ASTof"+type) as UILabel;
-		UILabel v11 = getView("REBof"+type) as UILabel;
-		UILabel v12 = getView("FGMof"+type) as UILabel;
-		UILabel v13 = getView("3PMof"+type) as UILabel;
-		UILabel v14 = getView("BLKof"+type) as UILabel;
-		UILabel v15 = getView("STLof"+type) as UILabel;
+		UILabel v1 = getStatLabel("Gof"+type);
+		UILabel v2 = getStatLabel("PPGof"+type);
+		UILabel v3 = getStatLabel("APGof"+type);
+		UILabel v4 = getStatLabel("RPGof"+type);
+		UILabel v5 = getStatLabel("FG%of"+type);
+		UILabel v6 = getStatLabel("3P%of"+type);
+		UILabel v7 = getStatLabel("BPGof"+type);
+		UILabel v8 = getStatLabel("SPGof"+type);
+		UILabel v9 = getStatLabel("PTSof"+type);
+		UILabel v10 = getStatLabel("ASTof"+type);
+		UILabel v11 = getStatLabel("REBof"+type);
+		UILabel v12 = getStatLabel("FGMof"+type);
+		UILabel v13 = getStatLabel("3PMof"+type);
+		UILabel v14 = getStatLabel("BLKof"+type);
+		UILabel v15 = getStatLabel("STLof"+type);
 		int numGames = p_stats.games*1;
 		int numPts = p_stats.pts*1;
 		int numAssist = p_stats.assist*1;
@@ -133,6 +215,16 @@
 		
 		int numBlock = p_stats.block*1;
 		int numSteal = p_stats.steal*1;
+		
+		// With no games, every non-zero total is divided by zero below and shows as "Infinity".
+		if(numGames == 0 && ( numPts != 0 || numAssist != 0 || numoReb + numdReb != 0 || numBlock != 0 || numSteal != 0 )){
+			Debug.LogWarning(LOG_TAG+"row \""+type+"\" has totals but 0 games: pts "+numPts+", assists "+numAssist
+				+", rebounds "+( numoReb + numdReb )+", blocks "+numBlock+", steals "+numSteal);
+		}
+		if(oPM > oPA || threePM > threePA){
+			Debug.LogWarning(LOG_TAG+"row \""+type+"\" has more shots made than attempted: twopm "+oPM+" of "+oPA
+				+", threepm "+threePM+" of "+threePA);
+		}
 		
 		// Shooting percentages are 0 when there were no attempts; e.g. 5 made of 8 gives 0.625,
 		// shown as "62.5%".
